On a copy map, auto attack always walks the player on to the current schedule's point as soon as there is no attack target. Someone who wants auto attack to fight whatever comes near, but not to wander off, can only switch auto attack off altogether. Give the game a setting that turns this automatic walking off while auto attack keeps fighting. It should be on by default, so that nothing changes for anyone who leaves it alone. Turning it off during such a walk should end that walk promptly, and turning it on again should let walking resume.

The walk on a copy map is decided by Precondition_PathFindInCopy. Its first expression asks whether the owner can use a skill, whether autoAttack is set, whether attackTarget is null, and whether either the skill or its main target is missing. Its summary adds the map conditions: a copy-type map, an open CopyProcessPanel, and a schedule that is not finished. Nothing in that list expresses what the player wants beyond autoAttack itself, so fighting automatically and walking on automatically are one and the same choice.

That is the gap. The two behaviours are already separate branches of the tree, Action_AutoFight and Action_PathFindingInCopy, each with its own precondition. Only the path finding one needs a further condition, and the fighting branch can stay as it is. I add a public static property, CopyPathFindingEnabled, backed by a field that starts as true, and I test it at the top of Precondition_PathFindInCopy.

The precondition is the right place for the test, rather than the action. If the action merely returned early, the branch would still pass evaluation and, being in a priority selector, would probably keep normal fight and the auto-miss branch from being tried while it did nothing. With the precondition failing, evaluation moves on to them. I put a comment beside the construction of Action_PathFindingInCopy saying so, because that consequence is easy to miss when reading the constructor.

Take auto attack on, no attack target, no skill chosen, a usable skill state and schedule 2 of 3, which the summary itself gives as a passing case. Today the precondition returns true and the owner is sent to the schedule's point. With the setting on, the same input still returns true. With it off, the method returns false before it looks at anything else, and no destination is written.

Refusing new walks is not enough, though. When a walk starts, the destination has already been written and copyPathFinding is set, so the owner would carry on to the point after the player had asked it not to. The walk in progress has to be ended as well, and the file already knows how: Precondition_AutoFight does it when a target appears, by stopping and clearing the PlayerController and then writing copyPathFinding back to false.

I move those steps into a helper, StopCopyPathFinding, and call it from both places. The order within it stays StopAction, then Clear, then the flag, and the null test on the controller stays too, so the auto fight case behaves as it does now. Copying the steps instead would leave two versions of what ending a walk means, and the flag matters: the very next condition in Precondition_AutoFight reads copyPathFinding, so forgetting to reset it would alter how the wait time is treated.

The second call could sit in the property's setter, which would act at once. I prefer Run. A setting may well be changed while no blackboard is attached, since the player input code passes null to SetBlackboard at times, and a setter that touched m_blackboard would then need to cope with that. Run already works on a blackboard with an owner, and by checking just before evaluation it lets the whole tree see the stopped state in the same frame. The cost is a delay of at most one call to Run.

Suppose the owner is halfway through a walk, with copyPathFinding true, and the setting goes off. Under the present lines there is no such switch, and Run goes straight from writing DeltaTime to evaluating the root. Under the new ones, the next Run finds the setting off and the flag true, calls StopCopyPathFinding, and evaluates with the flag false. On the Run after that the flag is already false, so the controller is not stopped over and over and other movement is left alone. If the setting is turned on again, the precondition is free to pass once its usual conditions hold, and the walk starts afresh.

One edge deserves honesty. copyPathFinding is the only record that a walk belongs to auto attack. If the player taps somewhere during such a walk and the flag probably stays set, switching the setting off would stop that tapped move once. Clearing the flag on touch would avoid this, but it would also change the wait time test in Precondition_AutoFight for people who never use the setting, so I leave it. It also has to be checked that stopping the controller ends the blackboard's own sense of being in a move; the auto fight case depends on the same thing already.

The setting belongs to the class and not to a blackboard. The tree is shared and blackboards are swapped under it, so a choice that vanished on each swap would surprise whoever made it. The summary on SetBlackboard now says that the setting is kept. The drawback is that it is not stored between sessions; whoever offers it to the player has to set it at start-up, and I would rather not add a saved value here. Existing callers use only SetBlackboard and Run, and both keep their signatures.

Some comments need to keep up. The summary on Action_PathFindInCopy explains that copyPathFinding is set so Precondition_AutoFight can cancel the walk, and that is now only half of the reason, so it mentions Run too. The summary on the precondition gains the new way to fail.

A test should pin four things. With the setting untouched, the schedule 2 of 3 case still starts a walk. With it off, the same case writes no destination and leaves copyPathFinding false. Switching it off during a walk stops the controller once and resets the flag on the next Run, and a further Run does not stop it again. Finally, an attack target that appears during a walk with the setting on still ends the walk through Precondition_AutoFight, which guards the move into the shared helper.

@@ -48,6 +48,24 @@
         /// frame's sample differs; SetBlackboard resets it to empty.
         /// </summary>
         static string LastFrameRecord = null;
+
+        /// <summary>
+        /// Backs CopyPathFindingEnabled. It belongs to the class and not to a blackboard, so it can
+        /// be set at any time, with or without a blackboard in place.
+        /// </summary>
+        static bool m_copyPathFindingEnabled = true;
+
+        /// <summary>
+        /// Whether auto attack may walk the owner to the current schedule's point on a copy map
+        /// while there is no attack target. On by default. While it is off, auto attack still
+        /// fights any attack target it is given, but does not walk on when there is none. Turning
+        /// it off during such a walk ends the walk at the next Run.
+        /// </summary>
+        public static bool CopyPathFindingEnabled
+        {
+            get { return m_copyPathFindingEnabled; }
+            set { m_copyPathFindingEnabled = value; }
+        }
 
         /// <summary>
         /// Every branch field must be assigned before m_root is created at the end, because the
@@ -148,6 +166,8 @@
             Action_AutoFight = new FAction(new FPrecondition(o => Precondition_AutoFight(o), "Precondition AutoFight"), "AutoFight", Action_AutoFight_ChooseSkill_And_Target
                 );
 
+            // The precondition fails while CopyPathFindingEnabled is off, so evaluation goes on to
+            // normal fight and the auto-miss branch instead of stopping at an idle action.
             Action_PathFindingInCopy = new FAction(new FPrecondition(o => Precondition_PathFindInCopy(o), "Precondition PathFindInCopy"), "PathFind in copy map", Action_PathFindInCopy);
 
             // Immediate skills are excluded here because the earlier branch handles them. Using
@@ -213,13 +233,7 @@
         {
             if (o.attackTarget != null && o.autoAttack && o.copyPathFinding)
             {
-                PlayerController player = o.owner.actionCmdController as PlayerController;
-                if (player != null)
-                {
-                    player.StopAction();
-                    player.Clear();
-                }
-                o.Write_CopyPathFinding(false);
+                StopCopyPathFinding(o);
             }
             if (o.autoAttack && !o.IsWaitTimeHangOver && !o.copyPathFinding)
             {
@@ -270,10 +284,13 @@
         /// Runs only under auto attack with no attack target, on a copy-type map with a
         /// CopyProcessPanel open. It fails once the current schedule equals the total and every
         /// sub-schedule is complete, because nothing is left to walk to. For example, schedule 2 of
-        /// 3 passes.
+        /// 3 passes. It always fails while CopyPathFindingEnabled is off, whatever the schedule.
         /// </summary>
         static bool Precondition_PathFindInCopy(Blackboard o)
         {
+            if (!m_copyPathFindingEnabled)
+                return false;
+
             bool result = CombatUtil.CanUseSkill(o.owner, o) && CombatUtil.CheckUseSkillFsm(o.owner) && o.autoAttack && o.attackTarget == null && (o.skillProto == null || o.skillMainlyTarget == null);
             if (result)
             {
@@ -310,7 +327,8 @@
         /// guards that index: schedule 2 needs Count &gt; 1 and reads element 1. The pair's Key
         /// selects a schedule init whose pathfinding table cells 0 and 1 give X and Z. The
         /// destination is written with Y set to 0, and copyPathFinding is set so
-        /// Precondition_AutoFight can cancel this walk when a target appears.
+        /// Precondition_AutoFight can cancel this walk when a target appears, and so Run can end it
+        /// when CopyPathFindingEnabled is turned off.
         /// </summary>
         static void Action_PathFindInCopy(Blackboard o)
         {
@@ -349,7 +367,24 @@
         }
 
         /// <summary>
-        /// Only the blackboard is swapped; the tree itself stays shared across calls.
+        /// Ends a copy-map walk: the player controller is stopped and cleared, and copyPathFinding
+        /// is reset so the walk no longer counts as active. The flag is reset even when the owner's
+        /// controller is not a PlayerController.
+        /// </summary>
+        static void StopCopyPathFinding(Blackboard o)
+        {
+            PlayerController player = o.owner.actionCmdController as PlayerController;
+            if (player != null)
+            {
+                player.StopAction();
+                player.Clear();
+            }
+            o.Write_CopyPathFinding(false);
+        }
+
+        /// <summary>
+        /// Only the blackboard is swapped; the tree itself stays shared across calls, and
+        /// CopyPathFindingEnabled keeps its value.
         /// </summary>
         public static void SetBlackboard(Blackboard blackboard)
         {
@@ -369,6 +404,13 @@
             BTDebugger.BeginSample();
 
             m_blackboard.DeltaTime = deltaTime;
+
+            // A walk begun before the option was turned off is ended here, ahead of evaluation, so
+            // every branch already sees it as over. Resetting the flag makes this happen only once
+            // per walk.
+            if (!m_copyPathFindingEnabled && m_blackboard.copyPathFinding)
+                StopCopyPathFinding(m_blackboard);
+
             if (m_root.Evaluate(m_blackboard))
                 m_root.Tick(m_blackboard, m_blackboard);
 
